The futures card shows only the latest basis between the working symbol and its target. Each new tick replaces the previous figure, so anyone weighing an entry cannot tell whether the current gap is wide or narrow for this pair without having watched it all along.

Please have the card also offer the highest and lowest basis reached since the current pair was set, readable for binding beside the current basis. Only gaps between two live last prices should count, the figures should be empty until one exists, and choosing a different working symbol or target should start them afresh.

The card holds one number for the pair, SymbolBasic. Whenever both last prices are above zero, the callback takes the futures last price minus the target last price, rounds it to two decimals and stores it over the previous value. Nothing about earlier values survives. For an arbitrage window that is a real gap, because a basis means little by itself: what matters is where it stands compared with where it has been.

Take a target that stays at 3600.25 while the futures price moves through 3650.4, 3655.4 and 3645.4. The present code sets SymbolBasic to 50.15, then 55.15, then 45.15, and at the end only 45.15 is left. With the new lines SymbolBasic goes through exactly the same three values, while the high ends at 55.15 and the low at 45.15. The user then sees at once that the gap is at the narrow end of what this pair has shown.

A view bound to SymbolBasic could keep its own extremes, but I don't think it belongs there. A view sees a bare double. It cannot tell a gap between two live prices from one built on close prices, and it does not know when the pair behind the number has changed. The callback knows the first and the two change handlers know the second, so the record should live in the card.

The distinction between live and fallback values matters most for correctness. When either last price is zero or less, the else branch still gives a basis, but the target side comes from its close price. With a futures last of 3650, a target last of 0 and a target close of 3598, the gap is 52. That is a reasonable figure to show while waiting for a quote, yet nobody could have traded at it. If it counted towards the extremes, a single missing price could leave a high or low that never existed, and it would stay until the pair changed.

So only the live branch records. The fallback branch goes on setting SymbolBasic as it does today and leaves the extremes alone, with a comment there saying so. One consequence is that the basis on display can sit outside the recorded range while a price is missing. I accept that: it says truthfully that the shown figure is an estimate, and widening the range to cover it would defeat the purpose.

Before the first live pair of prices there is no high or low, and that state needs its own representation. Zero will not do, because zero is a perfectly possible basis and because a negative basis is just as ordinary as a positive one. Starting from zero, a pair trading between -12.4 and -8.2 would report a high of 0 it never reached. I therefore make both properties nullable doubles, with null meaning that nothing has been observed yet. The first observation fills both, so the same pair correctly gives a high of -8.2 and a low of -12.4.

The extremes belong to a pair, so they have to restart when either side changes. Without that, moving from a target around 3600 to one around 3500 would mix two unrelated ranges and the figures would be worse than useless. Both change handlers end by calling SymbolCallback to compute the basis at once, and I clear the range just before that call in each. If the new pair already has live prices, the immediate computation seeds the range; if it does not, the range stays empty instead of showing the old pair's numbers.

The position of the clearing within the handlers is deliberate. In the target handler it comes after the new symbol is stored and its Update event is attached, and in the working symbol handler it comes after the subscription call. Should either of those steps trigger a computation straight away, whatever it recorded is wiped and then computed again for the pair now in force. Clearing earlier would leave a small opening for a value from a half-finished switch.

I considered having the callback remember the two symbol instances it last saw and clear the range on any difference. It would also catch a TargetSymbol assigned directly rather than through the ID. But the Update subscription is attached in the ID handler, so a target assigned directly probably gets no ticks anyway, and the card does not really support that route. Two explicit calls are easier to follow than hidden state compared on every tick.

Both new properties are dependency properties, since the current basis is one and they are meant to be bound beside it. I register them as read-only with a private key. They are results of the card's own computation, and a value pushed in from outside would corrupt the record with no way to notice. The price is that they cannot be the target of a binding set on the card itself; a view reads them as a binding source, which is all the feature asks for. The type-level default is written as a cast null so that the metadata constructor taking a default value is the one chosen.

Threading needs nothing new. The basis is recomputed on the dispatcher thread, and the recording happens inside that same work, so comparing and storing the extremes cannot interleave with another tick. The change handlers run as a result of dependency properties being set, which is tied to the owning thread as well. I assume the shared dispatcher and the card's own are the same, as the existing assignment of SymbolBasic already needs that.

Within the live branch I hold the rounded value in a local, record it first and assign SymbolBasic second. Anything that reacts to SymbolBasic changing then finds a range that already includes the new value. The other order would let an observer briefly see a basis of 55.15 next to a high of 50.15. Recording the rounded value rather than the raw difference also means the high and low always match figures that were actually shown, not something off by a fraction of a cent.

The range has no notion of a trading day. A card left open overnight with the same pair goes on widening the same range, which fits the definition of since the pair was set. Cutting it per session would need a trading calendar or a signal from the quotation side, and I would rather not guess at either here. The properties only make the values available, so showing them on the card still takes a binding in its markup.

A test should pin the three-tick sequence above, then a tick with the target last price at 0, checking that SymbolBasic moves to the close-based figure while the high and low stay at 55.15 and 45.15. It should start a pair without live prices and expect null for both, then feed a negative basis and expect both to equal it. Finally it should switch the working symbol and, separately, the target, and check that neither extreme carries over from the earlier pair.

@@ -3,7 +3,8 @@
  * by ID. Updates for the working symbol come through the subscription proxy, and updates for the
  * target come through its own Update event. Both routes go to SP_Update, and from there to
  * SymbolCallback, which recomputes the gap on the dispatcher thread. OnDispose detaches the target
- * handler and disposes the proxy.
+ * handler and disposes the proxy. SymbolBasicHigh and SymbolBasicLow hold the highest and lowest
+ * gap between two live last prices since the current pair was set; they are null until there is one.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,44 @@
         }
 
         /// <summary>
+        /// 最高基差的写入键，只由控件自身写入
+        /// </summary>
+        private static readonly DependencyPropertyKey SymbolBasicHighPropertyKey = DependencyProperty.RegisterReadOnly("SymbolBasicHigh", typeof(double?), typeof(FutureCard), new FrameworkPropertyMetadata((double?)null));
+
+        /// <summary>
+        /// 当前行情组合的最高基差
+        /// </summary>
+        public static readonly DependencyProperty SymbolBasicHighProperty = SymbolBasicHighPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前行情组合的最高基差，尚无有效最新价时为 null
+        /// </summary>
+        public double? SymbolBasicHigh
+        {
+            get { return (double?)GetValue(SymbolBasicHighProperty); }
+            private set { SetValue(SymbolBasicHighPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 最低基差的写入键，只由控件自身写入
+        /// </summary>
+        private static readonly DependencyPropertyKey SymbolBasicLowPropertyKey = DependencyProperty.RegisterReadOnly("SymbolBasicLow", typeof(double?), typeof(FutureCard), new FrameworkPropertyMetadata((double?)null));
+
+        /// <summary>
+        /// 当前行情组合的最低基差
+        /// </summary>
+        public static readonly DependencyProperty SymbolBasicLowProperty = SymbolBasicLowPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 当前行情组合的最低基差，尚无有效最新价时为 null
+        /// </summary>
+        public double? SymbolBasicLow
+        {
+            get { return (double?)GetValue(SymbolBasicLowProperty); }
+            private set { SetValue(SymbolBasicLowPropertyKey, value); }
+        }
+
+        /// <summary>
         /// 目标行情的ID
         /// </summary>
         public static readonly DependencyProperty TargetSymbolIDProperty = DependencyProperty.Register("TargetSymbolID", typeof(string), typeof(FutureCard), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
@@ -96,6 +135,8 @@
             {
                 SP.UnSubscribeAll();
                 SP.SubscribeAsync(Symbol);
+                // The recorded high and low belong to the previous pair.
+                ResetBasicRange();
                 // Computes right away, so the basis shows before the first asynchronous update
                 // arrives.
                 SymbolCallback(Symbol); 
@@ -118,6 +159,8 @@
                     TargetSymbol.Update -= SP_Update;
                 TargetSymbol = symbol;
                 TargetSymbol.Update += SP_Update;
+                // The recorded high and low were taken against the old target.
+                ResetBasicRange();
                 SymbolCallback(TargetSymbol);
             }
         }
@@ -148,10 +191,16 @@
                         // gives a basis of 50.15.
                         if (TargetSymbol.GetLastPrice() > 0 && Symbol.GetLastPrice() > 0)
                         {
-                            SymbolBasic = Math.Round(Symbol.GetLastPrice() - TargetSymbol.GetLastPrice(), 2);
+                            double basic = Math.Round(Symbol.GetLastPrice() - TargetSymbol.GetLastPrice(), 2);
+                            // Recorded first, so the range already covers the new basis when
+                            // SymbolBasic changes.
+                            RecordBasic(basic);
+                            SymbolBasic = basic;
                         }
                         else
                         {
+                            // A basis taken from close prices is only an estimate, so it is shown
+                            // but never recorded in the high and low.
                             // A missing futures last price falls back to the futures close as well.
                             double futurePrice = Symbol.GetLastPrice() > 0 ? Symbol.GetLastPrice() : Symbol.ClosePrice;
                             // In this branch the target always uses its close price, even if its
@@ -168,6 +217,36 @@
         
 
         /// <summary>
+        /// 用最新基差更新最高和最低基差。只接受由两个有效最新价算出的基差
+        /// </summary>
+        /// <param name="basic"></param>
+        private void RecordBasic(double basic)
+        {
+            // The first basis of a pair sets both ends. A basis may be negative, so null and not 0
+            // stands for "nothing recorded yet".
+            double? high = SymbolBasicHigh;
+            if (!high.HasValue || basic > high.Value)
+            {
+                SymbolBasicHigh = basic;
+            }
+
+            double? low = SymbolBasicLow;
+            if (!low.HasValue || basic < low.Value)
+            {
+                SymbolBasicLow = basic;
+            }
+        }
+
+        /// <summary>
+        /// 行情组合变更时清空最高和最低基差
+        /// </summary>
+        private void ResetBasicRange()
+        {
+            SymbolBasicHigh = null;
+            SymbolBasicLow = null;
+        }
+
+        /// <summary>
         /// 需要订阅的行情数据类型的集合
         /// </summary>
         private static SymbolField[] SubscribeFields = new SymbolField[]
